The oil and cr matches in the cooking scene can run again every time the player drags oil2 or cr back over its target, because those two pieces keep their colliders on so they can still be pressed. Each repeat shows the handb1 or handa2 hint again and re-enables the button after the step is done. Each of these matches should take effect only once.

Most branches in OnTriggerEnter switch off the other object's BoxCollider and leave it off. That makes each of them fire once, because the other piece can no longer cause trigger contacts. The oil branch and the cr1 branch are the exceptions. They first set the other collider's enabled to false and then set it back to true, so oil2 and cr stay clickable through their tk2dButton. The side effect is that both pieces can still enter this object's trigger. Nothing in either branch checks whether the match has already happened, so every later overlap runs the whole body again. For oil that means showing the handb1 sprite, re-enabling the oil2 button, stopping handb0's tweens and hiding handb0. For cr it means re-enabling the cr button, hiding handa3 and showing handa2.

Here is an example. The player drops oil2 on oil. This object's SpriteRenderer is enabled, the branch runs, oil's sprite is hidden and handb1 appears. Then the player presses oil2, and handb1 is probably hidden by whatever handles that press. If the player drags oil2 across oil again, the current code shows handb1 a second time, as if the step were still pending. With the fix, the second contact finds oil's SpriteRenderer already disabled, the condition fails, and nothing changes.

I want a marker for "already matched" that the branches already maintain. The first thing every branch does to this object is hide its SpriteRenderer, and nothing in these branches turns it back on. So requiring that sprite to still be enabled lets the first match through and blocks every repeat. I prefer this to a new boolean field. A field would need a declaration at class level plus a set in each branch. It would also be a second record of the same state that the sprite already holds. Disabling the other collider for good is not an option either, because the collider is re-enabled on purpose so the buttons keep working.

The guard goes only on the oil and cr1 conditions. The other branches already stop repeats by leaving the other collider off. The stonemach1 branch also ends with the stonemach collider disabled, through the GameObject.Find call on its last line. The comment above the oil branch has to explain why the extra condition is there. The comment in the cr branch about keeping the cr button's input stays true. If some other script probably re-shows the oil or cr1 sprite later, the branch would fire again. Nothing in this component does that, though, and showing the target again would reasonably mean the step is open again.

A test should drop oil2 on oil and check that handb1 is shown, oil's sprite is hidden and the oil2 button is enabled. It should then hide handb1, drag oil2 out and back in, and check that handb1 stays hidden. The same two-contact sequence for cr on cr1 should leave handa2 as the test last set it. A single first contact must behave exactly as it does now for both pairs.

@@ -77,8 +77,12 @@
 			GameObject.Find ("tag101").GetComponent<SpriteRenderer>().enabled = true;
 		}
 		// Unlike most branches, this one turns the other object's collider back on and enables its
-		// tk2dButton, so oil2 can still be pressed after the match.
-		if (this.gameObject.transform.name == "oil" && other.gameObject.name == "oil2")
+		// tk2dButton, so oil2 can still be pressed after the match. Because oil2 keeps its collider,
+		// it can enter this trigger again later. The first match hides this object's sprite, so the
+		// branch only runs while that sprite is still shown. Otherwise a later contact would show
+		// the handb1 hint again and re-enable the oil2 button after the step is already done.
+		if (this.gameObject.transform.name == "oil" && other.gameObject.name == "oil2"
+		    && this.gameObject.GetComponent<SpriteRenderer> ().enabled)
 		{	
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
@@ -232,7 +236,11 @@
 
 
 		}
-		if (this.gameObject.transform.name == "cr1" && other.gameObject.name == "cr")
+		// Like the oil branch, cr keeps its collider after the match and can enter this trigger
+		// again. Only the first contact counts, which is while this object's sprite is still shown,
+		// so a later contact does not show the handa2 hint again.
+		if (this.gameObject.transform.name == "cr1" && other.gameObject.name == "cr"
+		    && this.gameObject.GetComponent<SpriteRenderer> ().enabled)
 		{	
 			other.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			this.gameObject.GetComponent<SpriteRenderer> ().enabled = false;
